The Items list of GroupsView and the items actually shown can drift apart. Moving an item changes its index but not its place on screen. Items that enter or leave through the general list interface never reach the view, and an item taken out of the view's Controls stays in Items. Clicks report an index into Items, so the two must agree in content and order.

Moves should show on screen, and callers should be able to put an item at a chosen position. Anything that is not a control should be refused. Removing by index or clearing should work for every listed control.

The view keeps two records of the same things: m_itemList, which callers and the designer handle, and the child controls, which the base class lays out. The present code keeps them together only by hand. Add stores the value and then calls owner.Controls.Add, Remove takes it from the list and then calls owner.Controls.Remove, and every other route has to remember to do the same.

Move is the plainest case where they part. It takes the value out of List and puts it back at the new index, and its own comment admits that the owner's Controls and the order used by RearrangeItems stay as they are. MoveToTop and MoveToBottom therefore inherit a change of index with no change of picture.

Take three items A, B and C, and call Move(C, 0). Under the present lines List.Remove leaves A, B, the test 0 > 2 fails, and Insert gives C, A, B. The screen still shows A, B, C. GroupsItem raises its click with view.Items.IndexOf(this), so a click on the first tile, A, reports 1. The item found is still A, but any caller that treats the number as a visible position is misled. Under the new lines the list is again C, A, B, the children are put back in that order, and A is drawn second with index 1.

The second gap is the IList side of CollectionBase. Clear and RemoveAt are declared with new, so they hide the base methods rather than replace them. Code that holds the collection as an IList reaches CollectionBase directly, and an Add, Insert or Clear made that way changes the list while Controls hears nothing. The designer's collection editor probably works through that interface, which makes this more than a theoretical path. For example, ((IList) view.Items).Add(D) leaves Items.Count one higher with no D among the children.

The third gap runs the other way. Calling view.Controls.Remove(B), or disposing B while it sits in the view, takes the control away but leaves B in Items. A later item then keeps an index that counts something no longer there.

CollectionBase already offers the right place for the first direction: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear run for typed calls and for IList calls alike. I move the Controls work there, and Add and Remove shrink to the List call. The alternative is to reimplement IList explicitly on the nested class, but that repeats every member and still relies on each one remembering the second step. A further benefit is that CollectionBase takes an entry back out when the completion hook throws on an insert, so a control that Controls.Add refuses no longer lingers in the list.

With the hooks in place, the hiding RemoveAt has no purpose and the inherited one serves instead. This also mends a small awkwardness: the present one passes this[index] to Remove, and the indexer probably yields null for a control that is not a GroupsItem, so a plain control accepted by Add cannot be removed by index or cleared. The inherited method removes whatever stands at that index. Clear becomes OnClear with the same loop, still taking items from the front one at a time, and callers keep calling Clear exactly as before.

For the order on screen, I considered Controls.SetChildIndex, but it changes only the child order of the control collection. The present comment says that RearrangeItems works from its own m_items order, which is probably filled as children arrive and emptied as they leave. ReorderItems relies on that: it removes the listed items from Controls, adds them back in Items order and then calls RearrangeItems. Touching m_items directly would tie this class to the inside of its base. It still has to be checked that the base drops a child from its order on removal; the existing Remove already depends on the same thing.

Removing children during a reorder must not be mistaken for a real removal. OnControlRemoved calls Detach on the list, and without a guard the first Controls.Remove in ReorderItems would change the collection while it is being enumerated. The m_bReordering flag suppresses that, and a finally block clears it along with resuming layout. Detach works on InnerList, so the hooks do not fire again for a control that has already gone. I also allow for m_itemList being null, in case a child leaves before the constructor has created the list.

Focus needs care too. Removing a focused child lets the container hand focus to another control, perhaps the very next item in the loop. ReorderItems therefore records only the first item found with focus and returns focus to it after the layout. Its Enabled state and other properties are not touched by these steps.

Insertion in the middle is the natural companion of a working Move, so the collection gains a typed Insert beside Add. With A and B present, Insert(1, X) gives A, X, B in the list; the hook adds X to Controls, sees that 1 is less than Count - 1, which is 2, and reorders. An append needs no reorder, since a new child arrives last anyway, so building a list by repeated Add does not rebuild the children each time. Replacing an entry through the IList indexer removes the old control, adds the new one and reorders.

Because the hooks cast to Control, a foreign object must be turned away earlier. OnValidate first lets the base reject null and then throws ArgumentException for anything that is not a Control. Today a string added through IList is accepted silently and can never be shown. Typed callers cannot notice this, because the compiler already restricts them.

AddItem currently calls Controls.Add and then Items.Add, which adds the same control a second time. The first call becomes redundant, so I drop it and let the list do the work, then RearrangeItems runs as before. The overload that builds an item from an image index, text and size ends in the same three calls, and it can simply hand its item to the other AddItem. The print template wizard uses AddItem and looks up Items[args.ItemIndex].Text on a click, and both keep working.

Tests should pin that after Move(C, 0) both Items and the item order in Controls read C, A, B, and that the items' positions follow. They should cover Insert at the front, in the middle and at Count, and Add, Insert, Clear and replacement through IList, comparing the listed items with the children each time. Controls.Remove(B) and disposing B should both leave A, C in Items. A plain Button should go in and come out by RemoveAt, Remove of an absent control should still throw, and a string should be refused with the list unchanged. Finally, the focused item should still have focus after a move on a shown form.

@@ -37,10 +37,15 @@
 		private Color m_startColor;
 		private Color m_endColor;
 		/// <summary>
-		/// Designer-facing item list; its Add and Remove also add or remove the control in this
-		/// view's Controls.
+		/// Designer-facing item list; every change to it is carried over to this view's Controls,
+		/// and a control that leaves Controls also leaves the list.
 		/// </summary>
 		private GroupsViewCollection m_itemList;
+		/// <summary>
+		/// True while ReorderItems takes the items out and puts them back, so that
+		/// OnControlRemoved does not drop them from the list.
+		/// </summary>
+		private bool m_bReordering;
 
 		[Category("Behavior"),
 		Description("The Controls contained in the PanelPane"),
@@ -236,11 +241,10 @@
 		}
 		public void AddItem(GroupsItem grItem)
 		{
-			// A null item is ignored. Controls.Add puts the item into the base class's layout list
-			// through OnControlAdded before RearrangeItems places it.
+			// A null item is ignored. Items.Add also makes the item a child control, which puts it
+			// into the base class's layout list before RearrangeItems places it.
 			if (grItem == null)
 				return;
-			Controls.Add(grItem);
 			Items.Add(grItem);
 			RearrangeItems();
 		}
@@ -254,9 +258,7 @@
 			grItem.ImageIndex = imageIndex;
 			grItem.Size = sz;
 			grItem.Text = text;
-			Controls.Add(grItem);
-			Items.Add(grItem);
-			RearrangeItems();
+			AddItem(grItem);
 		}
 
 		protected void DrawArrows(PaintEventArgs pe)
@@ -331,6 +333,49 @@
 			if (WorkArea.Instance != null)
 				WorkArea.Instance.LayerAdded +=new EventHandler(workArea_LayerAdded);
 			base.OnLoad (e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved (e);
+			// An item removed directly from Controls, disposed or moved to another parent must not
+			// stay behind in Items.
+			if (!m_bReordering && m_itemList != null)
+				m_itemList.Detach(e.Control);
+		}
+
+		/// <summary>
+		/// Takes the listed items out of Controls and adds them back in Items order, since the
+		/// layout follows the order in which the children arrive.
+		/// </summary>
+		private void ReorderItems()
+		{
+			Control focused = null;
+
+			m_bReordering = true;
+			SuspendLayout();
+			try
+			{
+				foreach (Control c in m_itemList)
+				{
+					// Only the first hit counts: removing the focused item may pass the focus on
+					// to the next one.
+					if (focused == null && c.ContainsFocus)
+						focused = c;
+					Controls.Remove(c);
+				}
+				foreach (Control c in m_itemList)
+					Controls.Add(c);
+			}
+			finally
+			{
+				m_bReordering = false;
+				ResumeLayout();
+			}
+			RearrangeItems();
+
+			if (focused != null)
+				focused.Focus();
 		}
 
 		private void InitializeComponent()
@@ -398,9 +443,20 @@
 				throw new ArgumentNullException("value");
 			}
 
-			// Stored in the list first, then added as a child control of the owner.
+			// OnInsertComplete makes the value a child control of the owner.
 			List.Add(value);
-			owner.Controls.Add(value);
+		}
+
+		/// <summary>
+		/// Puts the control at the given position, both in this list and in the owner's layout.
+		/// </summary>
+		public void Insert(int index, Control value) {
+
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			List.Insert(index, value);
 		}
 
 		public void AddRange(Control[] controls) {
@@ -414,9 +470,10 @@
 			}
 		}
 
-		public new void Clear() {
-
-			// Each RemoveAt goes through Remove, so every item also leaves the owner's Controls.
+		protected override void OnClear() {
+
+			// Each RemoveAt ends in OnRemoveComplete, so every item also leaves the owner's
+			// Controls.
 			while (Count > 0) {
 				RemoveAt(0);
 			}
@@ -454,12 +511,52 @@
 				throw new ArgumentNullException("value");
 			}
 
+			// OnRemoveComplete takes the value out of the owner's Controls.
 			List.Remove(value);
-			owner.Controls.Remove(value);
-		}
-
-		public new void RemoveAt(int index) {
-			Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Forgets a control that has already left the owner's Controls.
+		/// </summary>
+		internal void Detach(Control value) {
+
+			// InnerList is used so that the hooks below are not raised again.
+			while (InnerList.Contains(value)) {
+				InnerList.Remove(value);
+			}
+		}
+
+		// The hooks below run for the typed methods and for calls through IList alike.
+		protected override void OnValidate(object value) {
+
+			base.OnValidate(value);
+
+			if (!(value is Control)) {
+				throw new ArgumentException("Only controls can be added to this collection.", "value");
+			}
+		}
+
+		protected override void OnInsertComplete(int index, object value) {
+
+			owner.Controls.Add((Control) value);
+
+			// A new child arrives last, so only an insertion before the end needs reordering.
+			if (index < Count - 1) {
+				owner.ReorderItems();
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			owner.Controls.Remove((Control) value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+
+			if (oldValue != newValue) {
+				owner.Controls.Remove((Control) oldValue);
+				owner.Controls.Add((Control) newValue);
+				owner.ReorderItems();
+			}
 		}
 
 		public void Move(Control value, int index) {
@@ -481,16 +578,18 @@
 				return;
 			}
 
-			// Only this list is reordered; the owner's Controls and the m_items order used by
-			// RearrangeItems stay as they are.
-			List.Remove(value);
+			// InnerList is changed without raising the hooks; the owner then brings its children
+			// into the new order in one go.
+			InnerList.Remove(value);
 
 			if (index > Count) {
-				List.Add(value);
+				InnerList.Add(value);
 			}
 			else {
-				List.Insert(index, value);
-			}
+				InnerList.Insert(index, value);
+			}
+
+			owner.ReorderItems();
 		}
 
 		public void MoveToTop(Control value) {
